The bit register window shows four rows of eight 0/1 cells, but nothing tells the user which cell is which bit. Reading a value means counting cells from the right every time. The window should label each column with its bit number, 7 down to 0, above the rows.

`InitializeComponent` builds the four register rows in a loop. Each row has a name combo, an address box and eight bordered labels. The bit labels are placed at x = 398 - b * 22, so bit 0 sits at x = 398 on the right and bit 7 at x = 244 on the left. The only way to know this is the summary comment. On screen the user sees eight identical "0" cells with no column hints. On a PIC register, where individual flags are toggled by clicking, a misread position means the wrong bit gets flipped.

The simplest fix is a single header row of small, borderless labels. Each one sits at exactly the same x as its column, uses the same 18-pixel width and centred alignment, and shows the bit number. Tooltips are another option, since `toolTip1` already exists. However, that component is public and the form's own code probably uses it for the register names. Tooltips also only help while hovering, so a visible header is clearer.

The header labels are created once, before the row loop. They don't need to be fields: nothing else refers to them, and they are never read back. Making them fields would only add members the rest of the form never touches. To make room, the first row moves down from y = 12 to y = 30, so the header line at y = 12 keeps its 13-pixel height plus a small gap. The form height grows by the same 18 pixels, from 124 to 142.

Today the last row (r = 3) sits at y = 12 + 84 = 96 and ends at 116, with 8 pixels of margin. With the change it sits at 30 + 84 = 114, ends at 134, and keeps the same 8-pixel margin. The header for b = 0 lands at x = 398 and reads "0". The header for b = 7 lands at x = 244 and reads "7", directly above `lblBit[r, 7]`. The cells' names, text and array indices stay as they are, so whatever click and fill logic the form uses on `lblBit`, `cbxBitName` and `tbBitAddr` should be unaffected. A quick check should confirm that each header label's Left equals the Left of the cells below it.

@@ -31,9 +31,20 @@
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // header row: bit numbers above the bit columns
+            for (int b = 0; b < 8; b++)
+            {
+                System.Windows.Forms.Label lblBitNum = new System.Windows.Forms.Label();
+                lblBitNum.Location = new System.Drawing.Point(398 - b * 22, 12);
+                lblBitNum.Name = "lblBitNum" + b;
+                lblBitNum.Size = new System.Drawing.Size(18, 13);
+                lblBitNum.Text = b.ToString();
+                lblBitNum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                this.Controls.Add(lblBitNum);
+            }
             for (int r = 0; r < 4; r++)
             {
-                int y = 12 + r * 28;
+                int y = 30 + r * 28;
                 this.cbxBitName[r] = new System.Windows.Forms.ComboBox();
                 this.cbxBitName[r].Location = new System.Drawing.Point(12, y);
                 this.cbxBitName[r].Name = "cbxBitName" + (r + 1);
@@ -63,7 +74,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(430, 124);
+            this.ClientSize = new System.Drawing.Size(430, 142);
             this.Name = "frmPicBitReg";
             this.Text = "Bit Registers";
             this.Load += new System.EventHandler(this.frmPicBitReg_Load);
